Closing a window only works when that window is on top. Closing one that lies underneath drops the wrong entry, leaves the real top untracked and lets later windows overlap its depths. Opening a window that is already open further down lists it twice, so it can come back after being closed.

Closing should affect exactly the window passed in and leave a different active window alone. Reopening should bring a window to the top. Depths should never collide or drift. A closed persistent window should not count as open, but should return whenever the last other window closes.

CloseWindow takes a window but never uses it to choose what leaves OpenWindows. It hides the argument, subtracts the argument's MaxDepth from LastDepth, and then drops whatever sits at the last index. That agrees with itself only when the argument is the top. I know that NGUIWindow calls CloseWindow(this) on the manager, so a window can ask to be closed from wherever it sits, and nothing in that call says it is the top one.

A concrete case shows the damage. Say P is the persistent window, A and B are opened over it, and each has a MaxDepth of 2. LastDepth starts at 100, so P takes 100 and 101, A takes 102 and 103, B takes 104 and 105, and LastDepth ends at 106. The list is P, A, B and LastActivateWindow is B.

Now A closes. Today A is hidden, LastDepth goes to 104, and the last index, which is B, is dropped. The list is P, A, so the new top is A, which equals the closed window, and LastActivateWindow becomes null. B is still on screen but nothing tracks it. The next window opened takes 104 and 105, exactly the numbers B is already using.

With the new behaviour, A leaves the list from its own position. The depths of A and B are handed back, which puts LastDepth at 102, and B takes its depths again as 102 and 103, leaving LastDepth at 104. The list is P, B and LastActivateWindow is still B. The next window starts at 104, clear of everything that is open.

OpenWindow has the mirror problem. It only refuses a window that is already LastActivateWindow, so opening A again while the list is P, A, B yields P, A, B, A and takes two more depths. Closing A then resumes B, which looks right, but closing B afterwards finds the older A entry on top and reactivates a window that was already closed. Releasing the old place first gives P, B, A, and after A and B close only P is left to resume.

Both faults come from the list and the depth counter being adjusted separately in three methods. I want one rule: a window is in OpenWindows at most once, and only while it holds depths. One private method, ReleaseOpenWindow, keeps that rule. It finds the window, gives back its depths and those of everything above it, takes it out, and lets the windows above take depths again in order. If the window is not in the list, it does nothing.

A smaller remedy would be to ignore a close request for anything but the top. That protects the list, but a lower window that closes itself would stay on screen, which is worse for whoever asked. Subtracting only the closed window's MaxDepth after removing it by position is also not enough, because the counter would then fall into the range the top window occupies. Leaving a gap would avoid the overlap, but LastDepth would creep upward over a long session. Calling CalculateDepth again avoids both.

That does rest on CalculateDepth being safe to repeat on a window that is already showing. OpenWindow already calls it every time a window is opened, so repetition as such is normal. The callers set each panel depth from startDepth plus LastDepth, and startDepth is probably a fixed value for the window; if it were read back from the panel, depths would grow on every reopen already. That is worth a quick check.

CloseWindow also has to decide who is active afterwards. If some other window is active when the close is done, it stays so and receives neither OnResume nor a second SetActive. If the closed window was the active one, or none was, the new top is resumed as before. The none-active case matters because HideWindow clears LastActivateWindow without resuming anything, and a close that follows such a hide currently brings the window below back. I keep that.

The same condition has to govern UICamera.ignoreAllEvents. Today it is set to true on every close, and the flag is probably cleared again by the window that gets shown or resumed. When a lower window closes and the active one is left alone, no such call follows, so setting the flag could leave the interface deaf. It is therefore set only when the active window is about to change, or when there is none.

The persistent window needs separate thought. CloseWindow at present never removes index 0 while PersistentWindow is set, whatever window sits there. If P has been hidden and A is opened alone, closing A leaves A in the list and nothing becomes active, although the method's own comment promises PersistentWindow when the stack is empty. Closing P keeps its entry even though its depths are given back, so when P is resumed later, the next window can take the same numbers.

Under the one rule, P leaves the list when it is closed or hidden, like any other window. When a different window closes and the list ends up empty, P is put back, takes fresh depths, becomes active and gets OnResume. Closing P itself still ends with no active window, because it is not brought back in answer to its own close. What can be noticed is that P is no longer among the open windows while closed, so anything that walks that list skips it until it returns.

HideWindow already finds its window by position, but it subtracts MaxDepth even when the window was never open, and it does not adjust the windows above. Hiding a window that is not open would pull LastDepth below depths still in use. Going through ReleaseOpenWindow settles both, while it still deactivates the window and still resumes nothing. Closing a window that is not in the list keeps its OnHide call and deactivation too, but no longer costs another window its entry or its depths.

Tests should pin the list order through its effects, using windows with a known MaxDepth. Closing A under B should leave B active, with no OnResume, and LastDepth at 104 in the example above. Reopening A under B and then closing A and B should end on P with LastDepth at 102. Hiding P, then opening and closing A, should bring P back with depths of its own. Opening with direct set to true should still replace the active window, including when the new window was already open lower down, and an ordinary open and close of the top should end with the same LastDepth it started from.

@@ -1,8 +1,9 @@
 /*
  * Keeps every window in a dictionary by id and the open ones in a list used as a stack, with
  * LastActivateWindow as the top. OpenWindow pushes a window, pauses or replaces the previous top,
- * and takes NGUI depths through CalculateDepth. CloseWindow pops the top, gives back its depths
- * and resumes the next window, falling back to PersistentWindow. Start registers child windows,
+ * and takes NGUI depths through CalculateDepth. CloseWindow takes a window out of the stack, gives
+ * back its depths and, unless another window is active, resumes the next one, falling back to
+ * PersistentWindow. Start registers child windows,
  * hides them and opens PersistentWindow. LateUpdate sends Escape to the top window's OnBack, or to
  * the top view controller when none is active, and scene load and unload events are forwarded to
  * each open window.
@@ -30,15 +31,15 @@
 	/// </summary>
 	private Dictionary<int, NGUIWindow> TotalWindows = new Dictionary<int, NGUIWindow>(10);
 	/// <summary>
-	/// Stack of open windows with the top at the end; CloseWindow and the direct path of OpenWindow
-	/// remove only the last entry.
+	/// Stack of open windows with the top at the end. A window is in it at most once, and only while
+	/// it holds depths taken from LastDepth.
 	/// </summary>
 	private List<NGUIWindow> OpenWindows = new List<NGUIWindow>(5);
 
     private const string PREFAB_PATH = "Windows/";
 	/// <summary>
 	/// Next free NGUI depth, shared by all windows: CalculateDepth advances it by a window's
-	/// MaxDepth, and hiding or closing subtracts the same amount.
+	/// MaxDepth, and ReleaseOpenWindow subtracts the same amount.
 	/// </summary>
 	public static int LastDepth = 100;
 
@@ -128,7 +129,8 @@
 	/// <summary>
 	/// Pushes window on top. With direct true, the current top (unless it is PersistentWindow) is
 	/// hidden and popped first, so the new window replaces it; otherwise the old top only receives
-	/// OnPause and stays active underneath.
+	/// OnPause and stays active underneath. A window that is already open further down is moved to
+	/// the top.
 	/// </summary>
 	public void OpenWindow(NGUIWindow window, bool direct)
 	{
@@ -144,13 +146,7 @@
 			LastActivateWindow.OnHide();
 			LastActivateWindow.CachedGameObject.SetActive(false);
 
-			LastDepth -= LastActivateWindow.MaxDepth;
-
-            int index = (OpenWindows.Count > 0)? OpenWindows.Count - 1 : -1;
-            if (index >= 0)
-            {
-                OpenWindows.RemoveAt(index);
-            }
+			ReleaseOpenWindow(LastActivateWindow);
 
 			LastActivateWindow = null;
 		}
@@ -158,6 +154,8 @@
         // update
 		UICamera.ignoreAllEvents = true;
 
+		// If it is open further down, it gives up that place and its depths before taking the top.
+		ReleaseOpenWindow(window);
 		OpenWindows.Add(window);
 
 		if (LastActivateWindow != null)
@@ -172,57 +170,37 @@
 	}		
 
 	/// <summary>
-	/// Pops the top entry of OpenWindows without checking that it is window, so callers close the
-	/// top one. It then reactivates and resumes the new top, or PersistentWindow when the stack is
-	/// empty.
+	/// Hides window and takes it out of the stack wherever it sits. If it was the active window, or
+	/// none was active, the new top is reactivated and resumed, or PersistentWindow when the stack
+	/// is empty; a different active window is left as it is.
 	/// </summary>
 	public void CloseWindow(NGUIWindow window)
 	{
 		if (window == null)
             return;
 		
-        // un-focus UI
-		UICamera.ignoreAllEvents = true;
+        // un-focus UI, unless another window stays active
+		if (LastActivateWindow == null || LastActivateWindow == window)
+			UICamera.ignoreAllEvents = true;
 
 		window.OnHide();
 		window.CachedGameObject.SetActive(false);
 	
-        // set depth
-		LastDepth -= window.MaxDepth;
-
-		// With a persistent window, index 0 is never removed. Closing A from [P, A] leaves [P] and
-		// resumes P. Closing P leaves [P], and because the new top equals the closed window, no
-		// window is active.
-		if (PersistentWindow != null)
-		{
-            int index = (OpenWindows.Count > 0)? OpenWindows.Count - 1 : -1;
-            if (index > 0)
-            {
-                OpenWindows.RemoveAt(index);
-            }
-		}
-		else
-		{
-            int index = (OpenWindows.Count > 0)? OpenWindows.Count - 1 : -1;
-			if (index != -1)
-			{
-				OpenWindows.RemoveAt (index);
-			}
-		}
-
-		if (OpenWindows.Count > 0)
-		{
-			LastActivateWindow = OpenWindows[OpenWindows.Count - 1];
-		}
-		else
-		{
-			LastActivateWindow = PersistentWindow;
-		}
-
-        if (LastActivateWindow == window)
-        {
-            LastActivateWindow = null;
-        }
+		ReleaseOpenWindow(window);
+
+		// Another window is still active, so there is nothing to resume.
+		if (LastActivateWindow != null && LastActivateWindow != window)
+			return;
+
+		// A persistent window that was closed or hidden has given its depths back, so it takes new
+		// ones when it returns. Closing the persistent window itself does not bring it back.
+		if (OpenWindows.Count == 0 && PersistentWindow != null && PersistentWindow != window)
+		{
+			OpenWindows.Add(PersistentWindow);
+			PersistentWindow.CalculateDepth();
+		}
+
+		LastActivateWindow = (OpenWindows.Count > 0) ? OpenWindows[OpenWindows.Count - 1] : null;
 
         if (LastActivateWindow != null)
         {
@@ -241,18 +219,33 @@
 			return;
 
 		window.CachedGameObject.SetActive(false);
-		LastDepth -= window.MaxDepth;
+		ReleaseOpenWindow(window);
 
 		if (LastActivateWindow == window)
 			LastActivateWindow = null;
-
-		for (int i = 0; i < OpenWindows.Count; i++)
-		{
-			if (window == OpenWindows[i])
-			{
-				OpenWindows.RemoveAt(i);
-				break;
-			}
+	}
+
+	/// <summary>
+	/// Takes window out of OpenWindows and gives back its depths. The windows above it take their
+	/// depths again, so the open windows keep their order without gaps or overlaps. Does nothing
+	/// when window is not open.
+	/// </summary>
+	private void ReleaseOpenWindow(NGUIWindow window)
+	{
+		int index = OpenWindows.IndexOf(window);
+		if (index < 0)
+			return;
+
+		for (int i = index; i < OpenWindows.Count; i++)
+		{
+			LastDepth -= OpenWindows[i].MaxDepth;
+		}
+
+		OpenWindows.RemoveAt(index);
+
+		for (int i = index; i < OpenWindows.Count; i++)
+		{
+			OpenWindows[i].CalculateDepth();
 		}
 	}
 
